The test host answers modal dialogs from a queue, but it handles failures badly. If an answer throws, for example an assertion inside an inspected dialog or a file dialog without the expected controls, the dialog stays open and the toolbar click that opened it never returns, so the test hangs. An answer that leaves its dialog open hangs the test the same way. Queued answers that no dialog ever used pass without notice. The host should fail such tests with a readable reason, naming the dialog involved, and should never hang.

The host answers dialogs from a Windows Forms timer. Each tick, AnswerOpenDialog picks the first modal, visible form not yet in `_answered`, adds it there, and hooks VisibleChanged to take it out again. It then reads a message box's text if there is one. If an answer is queued, it dequeues it and posts it to the dialog with `BeginInvoke((Action)(() => answer(dialog)))`. Otherwise it records the title in Unexpected and closes the dialog. At the end, Dispose restores everything and asserts Unexpected is empty. The unexpected-dialog case is handled well. The answered case is not.

The first weakness is an answer that throws. The answer runs in the dialog's own message loop, and nothing around it catches. Inspect calls `look((T)form)` before `form.Close()`. If the look asserts and fails, which is what callers like `host.Answer(Host.Inspect<About>(form => about = form))` are built to allow, Close is never reached. Choose has the same shape: two `First` calls that throw "Sequence contains no matching element" when the dialog is not the English open-file dialog, and then PerformClick is never reached. The dialog is already in `_answered`, so later ticks skip it. The ShowDialog behind the toolbar click does not return. What the runtime does with the escaped exception inside the modal loop is probably either a thread exception dialog or nothing useful. In neither case does the original dialog close, so the test most likely hangs instead of failing.

The second weakness is an answer that runs without error but leaves the dialog open. An example is a custom action passed to Answer that sets the wrong field. The dialog sits in `_answered` forever and the click stays blocked. The timer keeps ticking through the modal loop, so it could notice this. It only lacks a record of when each answer was sent.

The third weakness is leftover answers. A test queues answers in the order it expects the dialogs. If a dialog never shows up, its answer stays in `_answers` and nothing checks it. Analyze with `extraPoints: true` queues two file choices, then three answers, and then five more Ok answers. If the Yes path stops prompting, those five are never used and the test passes anyway. In a test helper that is a missing check, so it falls within adding and sharpening cases.

For throwing answers I wrap the posted delegate in a private Run method instead of trusting every action to clean up after itself. A try/finally inside Inspect alone would fix Inspect. It would not fix Choose, Result, or the inline lambdas tests pass to Answer. Run catches the exception and records it as the dialog's title plus the exception text. It then closes the dialog if it is still visible and not disposed, so ShowDialog returns with Cancel and the test can reach Dispose. I take the title before running the answer, so the record does not depend on the form's state afterwards. Inspect's comment about Close ending ShowDialog with Cancel stays true, and Run's close relies on the same behaviour.

The records go into a new public list of strings next to Messages and Unexpected. Strings keep it consistent with those lists. They also mean xUnit's Assert.Empty prints the actual exception text when it fails, where a list of Exception objects would probably print only type names.

For stuck dialogs I turn `_answered` from a HashSet into a Dictionary from form to the time its answer was sent. Every use changes with it: Contains becomes ContainsKey, Add becomes an indexer assignment, and Remove stays as it is in the VisibleChanged handler. At the start of each tick, the host looks for an answered dialog that is still visible and older than a patience limit. If it finds one, it records a failure and closes the dialog, and that tick does nothing else. The failure text is the title followed by "still open 30 seconds after its answer". Before closing, I reset the dialog's timestamp. A dialog that closes normally fires VisibleChanged and leaves the map anyway. A dialog that refuses to close is then reported again only after another full wait, not on every 50 ms tick. The search is completed with FirstOrDefault before the map is changed, so no collection is changed while it is being enumerated.

The limit needs care. Some answers may start real work before the dialog closes. CaptureForm, for instance, probably reads the camera picture first. A tight limit would turn slow answers into false failures. Thirty seconds is far longer than any intended answer should take, yet a stuck run still ends. I make it a public static so a test can read it.

Choose gets clearer failures as well. Each `First` becomes a FirstOrDefault followed by a throw expression with an InvalidOperationException. One message says the form has no file name box. The other says it has no button captioned Open and that the dialog may not be in English. With Run around the answer, that message lands in the failures list with the dialog's title and the dialog closes. The result is a readable failure where there was a hang. The behaviour for a real English open-file dialog does not change: the same box gets the text and the same button is clicked.

For the leftover-answer check to be useful it should say what did happen. So the host also keeps the titles of every modal dialog it meets, in order, answered or not, in a public list. Dispose then asserts `_answers.Count == 0` with a message such as "5 queued answer(s) met no dialog; dialogs met:" followed by the titles joined with commas.

Order in Dispose matters. The existing comment says the assertions come last so restoration always happens first, and I keep them after the Directory.Delete. The failures assertion goes before Unexpected. When an answer throws and its dialog is closed, the next dialog may pick up the wrong answer or none, and queued answers may be left over. Both of those are symptoms, and the failed answer is the cause to report. Unexpected is still checked second, and the leftover check comes last. I extend the comment to say why.

An example of the change: a test queues `Inspect<About>(form => Assert.Equal("x", form.Text))` and clicks the About button. Today the assertion throws inside the BeginInvoke'd delegate, Close is skipped, About stays answered and open, and the test probably never finishes. After the change, Run records the About title with the assertion message, closes About, the click returns, and Dispose fails on the failures list with the assertion message in its output.

A second example: Analyze with `extraPoints: true` where only the first three prompts after the clicks appear. Today Dispose passes, since Unexpected is empty. After the change, Dispose reports five queued answers that met no dialog, followed by the titles of the dialogs that did appear, which include the two file dialogs and the prompts.

A test of the host should pin down all three paths. A throwing Inspect must return from the click and leave one failure naming the dialog. A custom answer that does nothing must be closed after the patience limit. A surplus queued answer must fail Dispose. Tests whose answers all match their dialogs see no difference. The same answers reach the same dialogs in the same order, and Messages and Unexpected are filled as before. The added work per tick is a scan of the answered map and, when a dialog is met, its title added to Dialogs.

@@ -18,6 +18,9 @@
     /// <summary>
     /// The example host's main window with its PostureControl, shown; the settings file and language are put back afterwards.
     /// Modal dialogs (message boxes, file dialogs, CaptureForm, About, the report preview) are answered in order by the actions given to <see cref="Answer"/>.
+    /// An answer that throws, or that leaves its dialog open for longer than <see cref="Patience"/>, is recorded in
+    /// <see cref="Failures"/> and the dialog is closed, so the blocked toolbar click returns instead of hanging the test.
+    /// Dispose fails the test on recorded failures, on unexpected dialogs and on answers that no dialog used.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -29,10 +32,16 @@
         private readonly string _config = File.ReadAllText(ConfigFile);
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         /// <summary>
-        /// Dialogs already given an answer, so later ticks skip them. A dialog leaves this set when
-        /// it is hidden, so one shown again is answered again.
-        /// </summary>
-        private readonly HashSet<Form> _answered = new HashSet<Form>();
+        /// Dialogs already given an answer, with the time the answer was sent, so later ticks skip
+        /// them and can tell when one stays open too long. A dialog leaves this map when it is
+        /// hidden, so one shown again is answered again.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> _answered = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// How long an answered dialog may stay visible before it counts as stuck. Generous, since
+        /// an answer may start work such as reading the camera picture before the dialog closes.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and the modal loop keeps it running while
         /// a toolbar click blocks in ShowDialog. That lets queued answers reach each dialog.
@@ -49,6 +58,13 @@
         public readonly string Depot = Path.Combine(Photos, Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>The titles of the modal dialogs met, in order, answered or not</summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Answers that threw and dialogs that stayed open after their answer, each with the
+        /// dialog's title. Dispose fails the test if any were recorded.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
 
         public Host(params string[] args)
         {
@@ -125,10 +141,14 @@
         /// <summary>Chooses the file in an open-file dialog</summary>
         public static Action<Form> Choose(string file) => form =>
         {
-            form.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown)
+                ?? throw new InvalidOperationException($"\"{form.Text}\" has no file name box, so it is not an open-file dialog");
+            name.Text = file;
             // Looks for a button captioned "Open", so this only works with the English file
             // dialog.
-            form.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+            Button open = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Open")
+                ?? throw new InvalidOperationException($"\"{form.Text}\" has no button captioned Open; the file dialog may not be in English");
+            open.PerformClick();
         };
 
         /// <summary>
@@ -187,11 +207,24 @@
 
         private void AnswerOpenDialog()
         {
+            // A dialog still open long after its answer would keep the toolbar click blocked for
+            // good, so it is recorded and closed first.
+            Form stuck = _answered.Where(pair => pair.Key.Visible && DateTime.Now - pair.Value > Patience).Select(pair => pair.Key).FirstOrDefault();
+            if (stuck != null)
+            {
+                Failures.Add($"{stuck.Text}: still open {Patience.TotalSeconds} seconds after its answer");
+                // Its time is reset, so a dialog that refuses to close is reported again only after
+                // another wait, not on every tick.
+                _answered[stuck] = DateTime.Now;
+                stuck.Close();
+                return;
+            }
             // Only one dialog is handled per tick: the first modal, visible and not yet answered.
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !_answered.Contains(form));
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible && !_answered.ContainsKey(form));
             if (dialog == null)
                 return;
-            _answered.Add(dialog);
+            _answered[dialog] = DateTime.Now;
+            Dialogs.Add(dialog.Text);
             dialog.VisibleChanged += (sender, e) => _answered.Remove(dialog);
             // Only message box forms carry this field; other dialogs read null and add no message.
             object text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
@@ -201,13 +234,33 @@
             {
                 Action<Form> answer = _answers.Dequeue();
                 // BeginInvoke runs the answer after this tick returns, on the dialog's own loop.
-                dialog.BeginInvoke((Action)(() => answer(dialog)));
+                dialog.BeginInvoke((Action)(() => Run(answer, dialog)));
                 return;
             }
             // A dialog with no queued answer is recorded and closed so the test cannot hang.
             // Dispose fails the test if any were recorded.
             Unexpected.Add(dialog.Text);
             dialog.Close();
+        }
+
+        /// <summary>
+        /// Runs an answer, recording what it throws instead of letting it escape into the dialog's
+        /// loop, where it would leave the dialog open and the toolbar click blocked.
+        /// </summary>
+        private void Run(Action<Form> answer, Form dialog)
+        {
+            string title = dialog.Text;
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                Failures.Add($"{title}: {exception}");
+                // Closing ends the dialog's ShowDialog with Cancel, so the test goes on to Dispose.
+                if (!dialog.IsDisposed && dialog.Visible)
+                    dialog.Close();
+            }
         }
 
         public void Dispose()
@@ -227,8 +280,11 @@
             TimeZoneInfo.ClearCachedData();
             Directory.Delete(Depot, true);
             // Asserted last, so a failure still leaves settings, language, environment and depot
-            // restored.
+            // restored. Failed answers come first, since a dialog closed after one may leave later
+            // dialogs unexpected or later answers unused.
+            Xunit.Assert.Empty(Failures);
             Xunit.Assert.Empty(Unexpected);
+            Xunit.Assert.True(_answers.Count == 0, $"{_answers.Count} queued answer(s) met no dialog; dialogs met: {string.Join(", ", Dialogs)}");
         }
     }
 }
